The offer store tab shows at most three offers and fills its places in the order the packs are configured. A pack whose special offer is currently running can therefore be crowded out by ordinary packs that happen to come earlier, and players may never see a time-limited deal before it ends. Packs with a running special offer should be listed ahead of all other packs, with the configured order otherwise kept. This should be the default, and it should be possible to switch it off in the inspector for stores that want the plain configured order.

The tab lists up to three store offers, as its header comment says, and the loop that picks them walks `packs` by index from zero. Nothing in that walk looks ahead. A pack is considered when its turn comes, and whether it has a special offer only affects whether it is hidden and whether its item gets a timer. With a limit on the number of items, the position in the array decides who is seen.

That is a poor fit for special offers. They have an `endTime`, and the item starts a countdown to it, so they are the entries a player can miss for good. An ordinary pack that loses its place can probably be bought later, while a running offer that loses its place may expire without ever having been on screen.

Take four packs, a, b, c and d, none hidden and none owned, where only d has a special offer with status `Running`. Under the present lines the loop reaches a, b and c first, they use up the three places, and d never gets an item or a timer. With the new lines the order handed to the loop is d, a, b, c, so the tab shows d, a and b, and c is the one that drops out. If no pack has a running offer, the order is a, b, c, d exactly as now.

I want to change only the order in which packs are considered, not the rules for whether they qualify. So `GetOrderedPacks` builds a list from the array, putting each running pack after the running ones already placed and appending every other pack at the end. Counting the running packs and inserting at that count keeps both groups in their configured order. `List.Sort` would be shorter to write but it is not stable, so ordinary packs could swap places between rebuilds for no reason a player could understand.

Sorting running offers by `endTime`, so that the one ending soonest leads, is tempting too. I leave that out. It would add a second ranking rule that nobody configuring the packs would expect, and the configured order is already a sensible way to express preference among several running offers. Reserving a fixed place for specials is another possibility, but it complicates the limit and still has to choose among specials when there is more than one.

The filter has to stay in the loop and apply to the reordered list. A running pack that the user already owns moves to the front, but the `GetVGoodCount` check then skips it, and the loop goes on to the next pack. In the example, if d is owned, the tab shows a, b and c, the same as today. Being at the front does not spend a place; only an item that is really created does.

The existing override of the hidden flag also has to survive. Today a matching special offer sets `hide` to whether its status is anything other than `Running`, whatever `pack.hidden` says. So a hidden pack with a running offer is shown, and a visible pack whose offer is not running is not shown. Both outcomes remain. A pack with a non-running offer is simply treated as ordinary when ordering, and the loop then hides it as before.

The ordering step and the loop both need to find the special offer for a pack and to know whether it is running, and the timer condition asks the second question again. I put these into `FindSpecialOffer` and `IsRunning` so the three places cannot drift apart. The present code allows `specialOffes` to be null, so the lookup returns null in that case and `IsRunning` treats a null offer as not running. The list is then just the array in its own order.

For the switch, a public bool with a tooltip follows the way this component already exposes its prefab to the inspector. I default `runningOffersFirst` to true because the crowding-out is what should stop. Unity keeps a field initializer when existing serialized data has no value for that field, so prefabs already in the project should pick up the new order without being touched, though it is worth checking the real store prefab. Switched off, every pack is appended in turn and the result is the configured order.

A test should pin down the four-pack case with the switch on and off, two running offers keeping their relative order, an owned running pack giving its place to the next one, and a null special offer list. It should also cover a hidden pack with a running offer and a visible pack with a finished one, since those pass through the rewritten lookup. One visible effect deserves a look on screen: even with three or fewer packs, a running offer now comes before the others in the stack.

@@ -1,6 +1,7 @@
 /*
  * Lists up to three store offers as stacked items, using DataManager's offer packs, special offers
- * and the user's owned goods. Init reports whether any offer was shown, which decides whether
+ * and the user's owned goods. Packs with a running special offer are listed first unless
+ * runningOffersFirst is off. Init reports whether any offer was shown, which decides whether
  * StoreContent keeps this tab. Changes to goods or game settings rebuild the list, but while
  * EventManager reports a visible popup the rebuild is postponed until the popup becomes invisible.
  * Item presses and completed purchases are counted on the parent store and logged as analytics
@@ -22,6 +23,10 @@
 
 	[Header("Prefabs")]
 	public GameObject itemPrefab;
+
+	[Header("Options")]
+	[Tooltip("List packs with a running special offer ahead of all other packs.")]
+	public bool runningOffersFirst = true;
 	#endregion
 
 	private List<StoreOfferItem> items = new List<StoreOfferItem>();
@@ -62,22 +67,18 @@
 			List<SpecialOfferData> specialOffes = som.GetSpecialOffers(true);
 
 			int itemCount = 0;
-			for (int i = 0; i < packs.Length; i++)
+			List<StoreOfferPack> orderedPacks = GetOrderedPacks(packs, specialOffes);
+			for (int i = 0; i < orderedPacks.Count; i++)
 			{
-				StoreOfferPack pack = packs[i];
+				StoreOfferPack pack = orderedPacks[i];
 				bool hide = pack.hidden;
 
-				SpecialOfferData specialOffer = null;
-
-				if (specialOffes != null) 
+				SpecialOfferData specialOffer = FindSpecialOffer(pack, specialOffes);
+				if (specialOffer != null)
 				{
-					specialOffer = specialOffes.Find(x => x.id == pack.id);
-					if (specialOffer != null)
-					{
-						// A matching special offer overrides the pack's hidden flag: it is shown
-						// only while its status is Running.
-						hide = specialOffer.status != SpecialOfferData.SpecialOfferStatus.Running;
-					}
+					// A matching special offer overrides the pack's hidden flag: it is shown
+					// only while its status is Running.
+					hide = !IsRunning(specialOffer);
 				}
 
 				// Packs the user already owns are skipped.
@@ -86,7 +87,7 @@
 					StoreOfferItem item = Instantiate(itemPrefab).GetComponent<StoreOfferItem>();
 					item.Init(pack, OnPurchaseComplete, OnPurchaseFailed, refererInfo);
 					item.SetCallbacks(OnItemPurchaseButtonPressed, OnItemPurhcased);
-					if (specialOffer != null && specialOffer.status == SpecialOfferData.SpecialOfferStatus.Running) 
+					if (IsRunning(specialOffer))
 					{
 						item.StartTimer (specialOffer.endTime);
 					}
@@ -118,6 +119,37 @@
 		return false;
 	}
 
+	// Puts packs with a running special offer first, so that the item limit cuts ordinary packs
+	// before time-limited ones. Within each group the order of the given packs is kept.
+	private List<StoreOfferPack> GetOrderedPacks(StoreOfferPack[] packs, List<SpecialOfferData> specialOffers)
+	{
+		List<StoreOfferPack> orderedPacks = new List<StoreOfferPack>();
+		int runningCount = 0;
+
+		foreach (StoreOfferPack pack in packs)
+		{
+			if (runningOffersFirst && IsRunning(FindSpecialOffer(pack, specialOffers)))
+				orderedPacks.Insert(runningCount++, pack);
+			else
+				orderedPacks.Add(pack);
+		}
+
+		return orderedPacks;
+	}
+
+	private SpecialOfferData FindSpecialOffer(StoreOfferPack pack, List<SpecialOfferData> specialOffers)
+	{
+		if (specialOffers == null)
+			return null;
+
+		return specialOffers.Find(x => x.id == pack.id);
+	}
+
+	private bool IsRunning(SpecialOfferData specialOffer)
+	{
+		return specialOffer != null && specialOffer.status == SpecialOfferData.SpecialOfferStatus.Running;
+	}
+
 	#region Update Content
 	private void UpdateContent()
 	{
